Every refresh of the win-time or kill board empties the rank list and builds it again, even when hardly any standing has changed. All rows leave the list, all come back, and every text is set anew, which is wasted UI work on the main panel. Make a refresh cost roughly what has really changed. A completed refresh must show the same rows, order, texts and own-row marking as today, with no leftovers from a longer or different board. If a refill breaks off on a bad entry, older rows may remain below it.

Both GetWinTimeRankResult and GetKillRankResult wait for their results, call RemoveChildrenToPool on m_RankList, and then call AddItemFromPool once per ranking. The pool saves the construction of new rows, but not the rest: each row is detached from the list and attached again, and its RankIndex, PlayerName and Time or Kill text is assigned whether or not it differs. The work follows the size of the board, not the amount of change. The refresh recurs as well: the return to the main scene calls ContinueLoop, so these methods probably run on a repeating timer for as long as the main panel is up.

The RankIndex column shows the waste best. It is the ranking's Rank plus one, so for a board read from the top the first row nearly always says 1, the second 2, and so on. Those texts hardly ever change between refreshes, yet they are written each time. Names and scores near the top are probably stable from one fetch to the next too.

I want to keep the rows where they are and overwrite them from the top. GetRow returns the child at the given index if the list has one, and takes a row from the pool only when the list is too short. SetText compares the field's current text with the new one and assigns only on a difference. TrimRows runs after the loop and sends any rows past the last filled index back to the pool. IsMe is still assigned for every row, since setting a controller to the page it is already on should cost next to nothing.

Comparing the incoming rankings with a remembered copy of the last result and skipping the fill when they match is the other obvious route. I decide against it because two boards write into the same list: a win-time result can equal the previous win-time result while the screen currently holds kill rows. The remembered copy would have to know which board drew last. Reading the state from the rows themselves has no such trap, because the list is always the truth about what is shown.

Take twenty win-time rows on screen and a kill result with twenty entries. Today that is twenty removals, twenty pool fetches and sixty text assignments. With the new lines there are no removals and no pool fetches; the twenty rank texts compare equal and are skipped, and only names and kill values that differ are written. For an entry with Rank 0 and Value 37 the row reads 1 and 37 either way. If the next result has seventeen entries, rows 0 to 16 are overwritten and TrimRows drops indexes 17 to 19. An empty result gives a count of 0, so every row goes, as it does now.

The overlap of two fetches stays safe. Nothing is awaited between the first GetRow and TrimRows, so one board's fill cannot interleave with the other's, and the later one overwrites or trims everything the earlier one left. The comment about clearing the list has to change, because the list is no longer cleared; its reason still holds in the new form.

Two side effects of detaching rows need thought. If the row items are buttons, attaching them again resets their selected state, and a row kept in place would stay highlighted after a tap while another player moves into it. TrimRows therefore calls ClearSelection, which should do nothing for plain components. The other is a failure in the middle: an entry without a nickname still throws from the same ToString call, but the rows below that point are now the older ones instead of missing. I accept that, since the exception still surfaces and the next complete refresh puts the list right.

A test should fill the list from one board and then from the other, and check the row count, order, texts and IsMe page after each. It should go from twenty rows to seventeen, to none, and back to twenty, so that reuse, trimming and growth are all covered. It should also check that row objects are the same instances across two refreshes of equal length, since that is the saving itself.

@@ -97,24 +97,28 @@
             selectKeys.Add("username");
             selectKeys.Add("nickname");
             IEnumerable<LCRanking> results = await leaderboard.GetResults(version, skip, limit, selectKeys, null, null);
-            // The list is cleared only once the results arrive, so the rows of a fetch that ran
-            // at the same time are not kept beside them.
-            self.rankCom.m_RankList.RemoveChildrenToPool();
+            // Rows already in the list are overwritten from the top once the results arrive, and
+            // TrimRows drops what is left over, so the rows of a fetch that ran at the same time
+            // are not kept beside them.
+            GList list = self.rankCom.m_RankList;
+            int count = 0;
             foreach (LCRanking ranking in results)
             {
                 // The value is cast to whole seconds and formatted by TimeHelper.GetPlayTime.
                 int seconds = (int)ranking.Value;
                 int rank = ranking.Rank;
                 string nickname = ranking.User["nickname"].ToString();
-                GComponent item = self.rankCom.m_RankList.AddItemFromPool().asCom;
+                GComponent item = GetRow(list, count++);
                 // Rank is shown one higher, so rank 0 displays as 1.
-                item.GetChild("RankIndex").asTextField.text = (rank + 1).ToString();
-                item.GetChild("PlayerName").asTextField.text = nickname;
-                item.GetChild("Time").asTextField.text = TimeHelper.GetPlayTime(seconds);
+                SetText(item, "RankIndex", (rank + 1).ToString());
+                SetText(item, "PlayerName", nickname);
+                SetText(item, "Time", TimeHelper.GetPlayTime(seconds));
                 // IsMe is set to 1 when the row's username equals the current user's, marking the
                 // player's own row.
                 item.GetController("IsMe").selectedIndex = ranking.User.Username == TapSDKComponent.Instance.currentUser.Username ? 1 : 0;
             }
+
+            TrimRows(list, count);
         }
 
         public static async ETTask GetKillRankResult(this GlobalRankComponent self)
@@ -127,18 +131,49 @@
             selectKeys.Add("username");
             selectKeys.Add("nickname");
             IEnumerable<LCRanking> results = await leaderboard.GetResults(version, skip, limit, selectKeys, null, null);
-            self.rankCom.m_RankList.RemoveChildrenToPool();
+            GList list = self.rankCom.m_RankList;
+            int count = 0;
             foreach (LCRanking ranking in results)
             {
                 int rank = ranking.Rank;
                 string nickname = ranking.User["nickname"].ToString();
-                GComponent item = self.rankCom.m_RankList.AddItemFromPool().asCom;
-                item.GetChild("RankIndex").asTextField.text = (rank + 1).ToString();
-                item.GetChild("PlayerName").asTextField.text = nickname;
+                GComponent item = GetRow(list, count++);
+                SetText(item, "RankIndex", (rank + 1).ToString());
+                SetText(item, "PlayerName", nickname);
                 // The kill count is shown as the raw double value.
-                item.GetChild("Kill").asTextField.text = ranking.Value.ToString();
+                SetText(item, "Kill", ranking.Value.ToString());
                 item.GetController("IsMe").selectedIndex = ranking.User.Username == TapSDKComponent.Instance.currentUser.Username ? 1 : 0;
             }
+
+            TrimRows(list, count);
+        }
+
+        // Reuses the row already at index; the pool is used only when the list is too short.
+        private static GComponent GetRow(GList list, int index)
+        {
+            return (index < list.numChildren ? list.GetChildAt(index) : list.AddItemFromPool()).asCom;
+        }
+
+        // Assigns the text only when it differs, so unchanged fields are not laid out again.
+        private static void SetText(GComponent item, string childName, string text)
+        {
+            GTextField field = item.GetChild(childName).asTextField;
+            if (field.text != text)
+            {
+                field.text = text;
+            }
+        }
+
+        // Returns the rows after the first count ones to the pool. The selection is cleared
+        // because a kept row may now show another player.
+        private static void TrimRows(GList list, int count)
+        {
+            if (count < list.numChildren)
+            {
+                list.RemoveChildrenToPool(count, list.numChildren - 1);
+            }
+
+            list.ClearSelection();
         }
 
         public class AwakeSystem : AwakeSystem<GlobalRankComponent>
